The fever overlay fades by a fixed step per rendered frame, so the same blackout takes twice as long at 30 frames a second as at 60 and flashes past on fast displays. Fades also interfere: when a release begins while a blackout is still rising, both keep changing the same level, and the screen can stay half dark for good or turn black again afterwards. Fades should last the same time at any frame rate, matching today's look at 60, and the most recent request should always decide where the overlay ends up. Existing calls must keep working.

The overlay keeps one level in imageAlpha, and every public entry point works on it. StartBlackout adds 0.1 per pass of its loop, FeverBlack adds 0.05 and EndBlackout takes 0.1 away, each pass ending in yield return null. A pass is therefore one rendered frame, and nothing in the loops knows how much time that frame took or whether another loop is working on the same field.

The first consequence is speed. From 0 to 0.8, StartBlackout needs eight steps, about 0.13 seconds at 60 frames a second but about 0.27 at 30. FeverBlack needs sixteen steps, about 0.27 seconds at 60 and 0.53 at 30. On a 144 Hz display the short fade is over in roughly 0.06 seconds. The effect is tied to the device rather than to the design.

The second consequence is worse, because it can leave a wrong final picture. Suppose StartBlackout(0.8f) has just drawn 0.3 and raised the field to 0.4 when EndBlackout begins in the same frame. EndBlackout draws 0.4 and lowers the field to 0.3. In the next frame StartBlackout draws 0.3 and raises it to 0.4, EndBlackout draws 0.4 and lowers it to 0.3, and so on. One loop runs while the level is below 0.8 and the other while it is above 0, so neither condition ever fails and the screen stays partly dark.

With FeverBlack the steps are unequal, so the outcome differs but is no better. The two loops together lose 0.05 per frame, EndBlackout gets down to zero and finishes, and then FeverBlack, still below its 0.8, climbs all the way up. The overlay ends black after the release that was meant to clear it. SuddenBlack has the mirror problem: it sets the level at once, but an EndBlackout still in progress carries on lowering it from the next frame.

Both faults sit in the same loop steps, so I want to settle them together. Each request takes a number from BeginFade, which increments currentFade and returns it. A fade remembers its own number and, on waking after each yield, compares it with currentFade. If they differ, a newer request owns the overlay and the old fade leaves without touching the level or the colour. SuddenBlack has no loop, so it only needs to take a number to retire whatever is running.

The obvious alternative is to keep a Coroutine handle and stop it. That does not fit the shape of this class: the methods return IEnumerator, so whoever calls them decides which MonoBehaviour runs them. GameStreamMaster holds a serialized FeverBlackout reference and probably starts the fades on itself, in which case a StopCoroutine issued on the overlay would not reach them. Starting an inner coroutine here instead would split each fade across two owners, and stopping the outer one would no longer stop the fade. A number checked inside the loop works whoever runs the iterator.

For the pace I replace the steps with speeds in alpha per second: BlackoutSpeed is 6 and FeverBlackSpeed is 3. At 60 frames a second these come to 0.1 and 0.05 per frame, so the fades keep today's look there. At 30 frames a second StartBlackout now moves 0.2 per frame and covers 0 to 0.8 in four frames, again about 0.13 seconds. At 144 it moves about 0.042 per frame and takes around twenty frames, roughly 0.14 seconds.

I use Time.unscaledDeltaTime rather than Time.deltaTime on purpose. The present loops advance with every rendered frame whatever the time scale is, so a fade continues even if the game slows or freezes time for a fever moment. Scaled time would stall the overlay at a time scale of 0, which would be a new fault. The cost is that one very long frame can finish a fade in a single step; I accept that, since the overlay still lands on its proper level.

The order inside the loop has to change as well. Today the level moves before the yield. The time belonging to a step is only known once the next frame has arrived, so the yield comes first, then the check on the number, then the move. A fade therefore draws its starting level on the first frame, as it does now, and the field always equals what was last drawn while the fade sleeps. That also gives the next request a clean start: in the earlier example EndBlackout picks up at 0.3, the old StartBlackout leaves when it wakes, and the level reaches 0 in about 0.05 seconds.

Overshoot needs no extra care. When a step carries the level past its goal, the loop condition fails and the assignment after the loop sets the exact target before anything is drawn. Calling StartBlackout with a target below the current level still skips the loop and jumps straight to the target, as today. Rounding may cost one additional frame very close to the target, which nobody would notice.

Callers keep the same method names, parameters and return types. What they can notice is that a replaced fade now finishes early, on its next wake, instead of running on. A caller that waits for the blackout to complete will resume at that point, and whether GameStreamMaster relies on such a wait still has to be checked. The number is taken when the iterator first runs rather than when the method is called, so creating one without starting it does not cancel anything. The comments on the file and on both fades describe fixed steps and must be brought in line.

A play mode test should pin down the overlap first: start a blackout, begin the release partway up, and assert that the level reaches 0 and stays there. The same test with FeverBlack guards against the overlay returning, and one with SuddenBlack(0.8f) during a release should hold at 0.8 over later frames. For the pace, running StartBlackout at two target frame rates and comparing elapsed time, with a tolerance of about two frames, is enough. A run with the time scale at 0 should still complete.

@@ -1,8 +1,9 @@
 /*
- * Fades a black sprite overlay for fever effects, either by stepping its alpha once per frame
- * inside coroutines or by setting it at once. imageAlpha carries the current alpha between calls,
- * so EndBlackout fades down from whatever level StartBlackout, FeverBlack or SuddenBlack left
- * behind.
+ * Fades a black sprite overlay for fever effects, either by moving its alpha at a set speed per
+ * second inside coroutines or by setting it at once. Only the latest request drives the overlay;
+ * a fade that is still running when another request begins gives up. imageAlpha carries the
+ * current alpha between calls, so EndBlackout fades down from whatever level StartBlackout,
+ * FeverBlack or SuddenBlack left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 /// FeverBlack or SuddenBlack moves it into view.
 /// </summary>
 public class FeverBlackout : MonoBehaviour {
+
+    // Alpha change per second. At 60 frames a second these come to 0.1 and 0.05 per frame.
+    const float BlackoutSpeed = 6.0f;
+    const float FeverBlackSpeed = 3.0f;
+
+    // Number of the latest request. A running fade that holds another number has been replaced.
+    int currentFade;
 
     float imageAlpha;
     SpriteRenderer scRenderer;
@@ -30,21 +38,41 @@
     }
 
     /// <summary>
-    /// Steps alpha by 0.1 per frame, then clamps to the target; with 0.8 that is 0.0 to 0.7, then
-    /// 0.8. The position is not changed.
+    /// Hands the overlay to a new request and returns its number. A fade that is still running
+    /// sees the number change when it next wakes, and stops without touching the alpha. This
+    /// works whichever MonoBehaviour runs the coroutines.
+    /// </summary>
+    int BeginFade()
+    {
+        currentFade++;
+        return currentFade;
+    }
+
+    /// <summary>
+    /// Raises alpha at BlackoutSpeed, then clamps to the target; from 0 to 0.8 that takes about
+    /// 0.13 seconds at any usual frame rate, and it keeps running while the time scale is 0.
+    /// Ends early if another request begins. The position is not changed.
     /// </summary>
     public IEnumerator StartBlackout(float targetAlpha)
     {
         Debug.Log("Fever黒");
        this.transform.SetAsLastSibling();
 
+        int fade = BeginFade();
+
         while (imageAlpha < targetAlpha)
         {
             scRenderer.color = new Color(0, 0, 0, imageAlpha);
 
-            imageAlpha += 0.1f;
+            yield return null;
 
-            yield return null;
+            // A newer request owns the overlay now.
+            if (fade != currentFade)
+            {
+                yield break;
+            }
+
+            imageAlpha += BlackoutSpeed * Time.unscaledDeltaTime;
         }
 
         imageAlpha = targetAlpha;
@@ -53,20 +81,29 @@
     }
 
     /// <summary>
-    /// Fades down in 0.1 steps, then moves the overlay first among its siblings; the position is
-    /// left where it was.
+    /// Fades down at BlackoutSpeed, then moves the overlay first among its siblings; the position
+    /// is left where it was. If another request begins, it ends early and leaves the sibling
+    /// order alone.
     /// </summary>
     public IEnumerator EndBlackout()
     {
         Debug.Log("Fever解除");
 
+        int fade = BeginFade();
+
         while (imageAlpha > 0)
         {
             scRenderer.color = new Color(0, 0, 0, imageAlpha);
 
-            imageAlpha -= 0.1f;
+            yield return null;
 
-            yield return null;
+            // A newer request owns the overlay now.
+            if (fade != currentFade)
+            {
+                yield break;
+            }
+
+            imageAlpha -= BlackoutSpeed * Time.unscaledDeltaTime;
         }
 
         imageAlpha = 0;
@@ -86,6 +123,10 @@
         
         imageAlpha	= targetAlpha;
         scRenderer.color = new Color(0,0,0, imageAlpha);
+
+        // Retires any fade still running, which would otherwise move the alpha away again.
+        BeginFade();
+
         this.transform.position = new Vector3(0, 0, 1);
     }
 
@@ -99,14 +140,21 @@
         this.transform.position = new Vector3(0, 0 , 1);
 
         float targetAlpha = 0.8f;
+        int fade = BeginFade();
 
         while (imageAlpha < targetAlpha)
         {
             scRenderer.color = new Color(0, 0, 0, imageAlpha);
 
-            imageAlpha += 0.05f;
+            yield return null;
 
-            yield return null;
+            // A newer request owns the overlay now.
+            if (fade != currentFade)
+            {
+                yield break;
+            }
+
+            imageAlpha += FeverBlackSpeed * Time.unscaledDeltaTime;
         }
 
         imageAlpha = targetAlpha;
